Writing a command script for the game means guessing names. A typo in a button only produces "no X Y in this scene", and nothing shows which scripts and methods a tap can reach, which pieces can be dragged, or which spots on the finished model can take them. Typing `list` on its own today just gives "unknown command: list".

I want a `list` command that prints what the other commands can act on in the current scene:
- the buttons, with the ones that take a number marked;
- the draggable pieces;
- the spots.

Dragging to a name that a top-level object happens to share should also stop crashing.

The interpreter understands wait, drag, swipe and show, and treats any other two- or three-word line as a tap of `<script> <method> [number]`. Tap finds the first MonoBehaviour in the scene whose type name matches. It then looks for a public method with that name and zero or one parameter, and invokes it with the number parsed as an int. Drag looks up a piece by name: active, and carrying `lb_drag`. It looks up a spot by name: active, with a grandparent called `robotDone`. Show prints one named object. Nothing prints the scene as a whole.

A script writer therefore has to know the script type names, the method names, and the names of every piece and spot before writing a line. When they are wrong, the log only echoes the wrong name back. Show helps only once you already know an object's name.

Take the line "list". It has one word. The wait branch needs two words and drag needs at least two. Swipe needs three. Show needs the first word to be "show". The fallback needs two or three words. So today it reaches `Engine.Log ("unknown command: " + line)` and logs "unknown command: list". I want that same line to log three blocks instead:
- a "buttons:" block with one line per reachable method, written the way a tap command is written, such as "Menu Play" or "Level Pick <number>";
- a "pieces:" line naming the draggable pieces;
- a "spots:" line naming the spots.

The list is only useful if it agrees with what Tap and Drag accept. For drag that is easy to guarantee. I pull Drag's two conditions out into `IsPiece` and `IsSpot`, and use them both in Drag's lookups and in the listing. The two can then never drift apart.

`IsSpot` has a real problem as written. Drag's predicate evaluates `o.transform.parent.parent` right after checking the name and that the object is active. For an object at the scene root, `o.transform.parent` is null, so that access throws a NullReferenceException. In Drag this only fires when a root object shares the spot's name, which is rare but possible. A listing, though, runs the condition over every object in the scene, and the root objects would make it throw every time. So `IsSpot` checks the parent for null before looking at the grandparent.

For Drag, the only visible effect of that guard is that "drag wheel", with a root object also called wheel, skips that object instead of throwing. The lookup then finds the real spot, or logs the existing "no piece ... or spot ... to drag to" message. I leave the rest of the condition alone, including the fact that Drag then takes `GetChild (0)` of the spot. That part is not what this task is about.

Tap is harder to mirror exactly. It calls `GetMethods ()` with no flags, so public static methods and everything inherited are reachable: `Invoke`, `StartCoroutine`, `GetHashCode` and the rest of Component and Object. Listing those would bury the real buttons under dozens of engine methods. One option is `BindingFlags.DeclaredOnly`, but that would hide public methods that a game script inherits from a base class of its own, and Tap does reach those. So a new `Tappable` predicate drops a method if its declaring type is MonoBehaviour or one of its ancestors. It does this by checking whether `DeclaringType.IsAssignableFrom (typeof (MonoBehaviour))`. That excludes Behaviour, Component, UnityEngine.Object and System.Object, and keeps everything from the game's own classes.

`Tappable` also drops property accessors through `IsSpecialName`. It keeps a method only when it has no parameters, or exactly one `int` parameter. Tap would pass any one-parameter method an int and could fail at invoke time, so listing only int parameters describes what actually works. I leave Tap's own matching untouched, so every command that works today still works.

Tap binds to the first script of a type in scene order. The listing therefore groups scripts by type and keeps the first of each, so each type appears once. Methods are sorted by name with an ordinal comparison. Reflection does not promise an order, and test scripts may compare logs, so the output should be the same from run to run. Overloads such as `Pick ()` and `Pick (int)` both appear, one with "<number>" and one without. That matches how Tap picks between them by parameter count.

Piece and spot names go through a small `Names` helper. It takes an `IEnumerable<GameObject>`, which needs `System.Collections.Generic` imported. It removes duplicates, sorts ordinally, and prefixes each name with a space. A scene without pieces therefore prints "pieces:" with nothing after it, rather than a dangling separator. Spots are listed by their own names, which are the names `drag <piece> <spot>` expects. Because a single-argument drag uses the piece name as the spot, any piece that appears in both lines can be dragged with one word.

In Execute, the new branch requires exactly one word. That way "list something" still reaches the tap fallback as script "list", method "something", as it does today. Like every command, it is followed by the frame Execute always runs. The header comment gains the new command.

A test should check three things. First, "list" in the menu scene logs the menu's buttons and empty piece and spot lines. Second, in a building scene every name under "pieces:" is accepted by a one-word drag without the "no piece" message. Third, a tap built from each "buttons:" line never logs "no ... in this scene". A further test should put a root object with a spot's name in the scene and check that the drag to that name still finds the real spot instead of throwing.

@@ -1,7 +1,8 @@
 // The commands the start takes, each followed by one frame: a tapped button
-// (<script> <method> [number]), drag <piece> [<spot>], swipe <dx> <dy>, wait <seconds> and
-// show <object>.
+// (<script> <method> [number]), drag <piece> [<spot>], swipe <dx> <dy>, wait <seconds>,
+// show <object> and list, which names the buttons, pieces and spots of the scene.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -30,6 +31,8 @@
 			Drag (words [1], words.Length > 2 ? words [2] : words [1]);
 		else if (words [0] == "swipe" && words.Length == 3)
 			Swipe (Number (words [1]), Number (words [2]));
+		else if (words [0] == "list" && words.Length == 1)
+			List ();
 		else if (words [0] == "show")
 			Show (line.Trim ().Substring (4).Trim ());
 		else if (words.Length == 2 || words.Length == 3)
@@ -55,16 +58,32 @@
 		m.Invoke (target, number == null ? new object[0] : new object[] { int.Parse (number) });
 	}
 
+	// A button: a method of the game's own scripts, not of the engine's base classes, that Tap
+	// can call with nothing or with one number.
+	static bool Tappable (MethodInfo m) {
+		if (m.IsSpecialName || m.DeclaringType.IsAssignableFrom (typeof (MonoBehaviour)))
+			return false;
+		ParameterInfo[] p = m.GetParameters ();
+		return p.Length == 0 || (p.Length == 1 && p [0].ParameterType == typeof (int));
+	}
+
 	// Presses on the piece, moves it to the spot of piece <spot> on the finished model, releases.
 	static void Drag (string piece, string spot) {
-		GameObject from = Engine.Objects.FirstOrDefault (o => o.name == piece && o.activeInHierarchy && o.GetComponent<lb_drag> () != null);
-		GameObject to = Engine.Objects.FirstOrDefault (o => o.name == spot && o.activeInHierarchy && o.transform.parent.parent != null
-			&& o.transform.parent.parent.name == "robotDone");
+		GameObject from = Engine.Objects.FirstOrDefault (o => o.name == piece && IsPiece (o));
+		GameObject to = Engine.Objects.FirstOrDefault (o => o.name == spot && IsSpot (o));
 		if (from == null || to == null) {
 			Engine.Log ("no piece " + piece + " or spot " + spot + " to drag to");
 			return;
 		}
 		Move (from.transform.position, to.transform.GetChild (0).position);
+	}
+
+	static bool IsPiece (GameObject o) { return o.activeInHierarchy && o.GetComponent<lb_drag> () != null; }
+
+	// A spot is a place on the finished model: a grandchild of robotDone.
+	static bool IsSpot (GameObject o) {
+		Transform p = o.transform.parent;
+		return o.activeInHierarchy && p != null && p.parent != null && p.parent.name == "robotDone";
 	}
 
 	// Presses on empty space and moves by dx, dy.
@@ -102,4 +121,21 @@
 		}
 		Engine.Log (text);
 	}
+
+	// What the other commands can reach in this scene: the buttons of the first script of each
+	// type, written as a tap is written, the pieces to drag and the spots on the finished model.
+	static void List () {
+		string text = "buttons:";
+		foreach (MonoBehaviour mb in Engine.Objects.SelectMany (Engine.Scripts).GroupBy (b => b.GetType ()).Select (g => g.First ()))
+			foreach (MethodInfo m in mb.GetType ().GetMethods ().Where (Tappable).OrderBy (x => x.Name, StringComparer.Ordinal))
+				text += "\n  " + mb.GetType ().Name + " " + m.Name + (m.GetParameters ().Length == 1 ? " <number>" : "");
+		text += "\npieces:" + Names (Engine.Objects.Where (IsPiece));
+		text += "\nspots:" + Names (Engine.Objects.Where (IsSpot));
+		Engine.Log (text);
+	}
+
+	static string Names (IEnumerable<GameObject> objects) {
+		return string.Concat (objects.Select (o => o.name).Distinct ().OrderBy (n => n, StringComparer.Ordinal)
+			.Select (n => " " + n).ToArray ());
+	}
 }
